The level select tests only start a level in the first chapter, and only after moving the highlight to the right. A scene that ignored the chapter on screen when launching a level, or mishandled a highlight reached from the right, could still pass. Please cover starting a level in chapter II after paging there by button, rewired action and swipe, and starting a level in chapter I after coming back to it with the left arrow and moving on. Where a test checks the highlight after paging back, it should also show that no other level is highlighted.

The play test moves the highlight with two RightArrow presses and a DownArrow, reads the animator trigger of the five level controls, runs the play step, and then expects UserDataManager.CurrentChapter to be 1. That is a sound check for the opening chapter, but the expected chapter is a fixed value that is also the one the scene starts with. If launching a level dropped the chapter on screen and fell back to the first, this test would have no way to notice.

The highlight has a similar blind spot. In the paging test, the scene comes back to chapter I from the right, CurrentLevel is 5, and only the control at child index 4 is read. Suppose the first control kept "Joystick Highlighted" as well after the return: the triggers would be highlighted, Normal, Normal, Normal, highlighted. The present assertion reads the last one, finds what it wants and passes. Comparing the whole list with four "Normal" entries followed by "Joystick Highlighted" fails on that same state, which is the result I want.

Reading the whole list is what the play test already does inline, with a fixed count of five. I need the same reading in the paging test and in a new one, so I put it in one small private method, LevelTriggers, and let all three use it. It goes by the panel's childCount instead of the literal 5. For chapter I the expected arrays still hold five entries, so a missing or leftover control now makes the comparison fail too, which sharpens the check and gives nothing up.

For the later chapter I considered adding chapter and route parameters to the existing play theory. That theory's arrow presses and its five-entry expectation belong to chapter I, though, and a RightArrow in another chapter can page onward, so the body would need branches. A separate theory with a paging step and a play step stays straight-line. It pairs the Next button with a click on the level control, the Next Chapter action with Space, and the swipe from x 1500 to x 300 with Select. Three cases touch each of these three forward routes and every play input once; the full nine combinations would mostly repeat themselves.

Each of those cases first asserts that the title is "II" and that the log has no GameScene yet, so paging alone cannot be what launches the level. After the play step it expects chapter 2, level 1 and GameScene in the log. With "click NextButton" and "click LevelControl(Clone)", for example, a scene that stored chapter 1 on launch would leave CurrentChapter at 1 and fail on the expected 2. Level 1 is the right expectation because forward paging should land on the first level of the chapter, and chapter II probably has just that one.

The other new test covers the way back. It pages to II, presses LeftArrow to return to chapter I on level 5, and presses LeftArrow again. The highlight should then sit at index 3, with the trigger list reading Normal, Normal, Normal, Joystick Highlighted, Normal. Select must start chapter 1, level 4. Stopping at level 5 would be weaker: the paging test already finds CurrentLevel at 5 before anything is played, so that value alone would say little about the launch. Level 4 requires the highlight to move left inside a chapter and the launch to follow it.

On timing, I wait one second after each page change, as the paging test does after all but one of its own. After a play step I wait half a second in one go. The existing theory runs its play step with a wait of 0.3 because it also pins the delay before the scene loads; the new tests only care that the right level starts, so repeating that measurement would add noise.

The opening comment of the file summarises what is exercised, so it should say that levels are started in a later chapter as well. Nothing outside these tests needs to change. The one thing still to confirm by running them is that the scene really behaves this way in chapter II, since the expectations rest on my inference about its level count.

@@ -1,7 +1,8 @@
 /*
  * Exercises the level select scene. It covers the chapter title, the level list, per-level goal
  * icons and the chapter counter, paging between chapters by button, rewired action, arrow key and
- * swipe, the level highlight and starting a level, the settings and achievements panels, the
+ * swipe, the level highlight and starting a level in the first and in a later chapter, the
+ * settings and achievements panels, the
  * full-product slideshow, and quitting. Each test opens the scene through LevelSelect, sometimes
  * after seeding completed goals, and reads named objects after waits. The quit test keeps the data
  * directory and starts a new TestGame on it, to show which chapter is restored.
@@ -16,6 +17,13 @@
 
 public class LevelSelectTests
 {
+    // The last animator trigger of each level control in the panel, in child order.
+    private static string[] LevelTriggers()
+    {
+        Transform levels = GameObject.Find("LevelsPanel").transform;
+        return Enumerable.Range(0, levels.childCount).Select(i => levels.GetChild(i).GetComponent<Animator>().LastTrigger).ToArray();
+    }
+
     [Fact]
     public void ShowsTheChapterWithItsLevelsCompletionAndCounter()
     {
@@ -58,7 +66,7 @@
             game.Run("button Previous Chapter", "key LeftArrow", "wait 1");
             Assert.Equal("I", Label("Title"));
             Assert.Equal(5, UserDataManager.CurrentLevel);
-            Assert.Equal("Joystick Highlighted", GameObject.Find("LevelsPanel").transform.GetChild(4).GetComponent<Animator>().LastTrigger);
+            Assert.Equal(new[] { "Normal", "Normal", "Normal", "Normal", "Joystick Highlighted" }, LevelTriggers());
 
             // A swipe from x 1500 to x 300 pages forward, and the reverse swipe pages back.
             game.Run("swipe 1500 500 300 500", "wait 1");
@@ -78,10 +86,9 @@
         {
             // right twice; down has no level 6 places further
             game.Run("key RightArrow", "key RightArrow", "key DownArrow");
-            Transform levels = GameObject.Find("LevelsPanel").transform;
             // The highlight starts on the first level. Two rights move it to index 2, and the down
             // arrow leaves it there.
-            Assert.Equal(new[] { "Normal", "Normal", "Joystick Highlighted", "Normal", "Normal" }, Enumerable.Range(0, 5).Select(i => levels.GetChild(i).GetComponent<Animator>().LastTrigger));
+            Assert.Equal(new[] { "Normal", "Normal", "Joystick Highlighted", "Normal", "Normal" }, LevelTriggers());
 
             game.Run(play, "wait 0.3");
             Assert.Equal(1, UserDataManager.CurrentChapter);
@@ -92,6 +99,44 @@
             // 0.2 s.
             Assert.DoesNotContain("GameScene", game.Log);
             game.Run("wait 0.2");
+            Assert.Contains("GameScene", game.Log);
+        }
+    }
+
+    [Fact]
+    public void PlaysALevelReachedByPagingBackWithTheArrows()
+    {
+        using (var game = LevelSelect())
+        {
+            // The first LeftArrow returns from chapter II to level 5 of chapter I, and the second
+            // one moves on to level 4.
+            game.Run("button Next Chapter", "wait 1", "key LeftArrow", "wait 1", "key LeftArrow");
+            Assert.Equal("I", Label("Title"));
+            Assert.Equal(new[] { "Normal", "Normal", "Normal", "Joystick Highlighted", "Normal" }, LevelTriggers());
+
+            game.Run("button Select", "wait 0.5");
+            Assert.Equal(1, UserDataManager.CurrentChapter);
+            Assert.Equal(4, UserDataManager.CurrentLevel);
+            Assert.Contains("GameScene", game.Log);
+        }
+    }
+
+    [Theory]
+    [InlineData("click NextButton", "click LevelControl(Clone)")]
+    [InlineData("button Next Chapter", "key Space")]
+    [InlineData("swipe 1500 500 300 500", "button Select")]
+    public void PlaysALevelOfALaterChapter(string page, string play)
+    {
+        using (var game = LevelSelect())
+        {
+            // Paging alone must not start a level.
+            game.Run(page, "wait 1");
+            Assert.Equal("II", Label("Title"));
+            Assert.DoesNotContain("GameScene", game.Log);
+
+            game.Run(play, "wait 0.5");
+            Assert.Equal(2, UserDataManager.CurrentChapter);
+            Assert.Equal(1, UserDataManager.CurrentLevel);
             Assert.Contains("GameScene", game.Log);
         }
     }
